The grid's texts can come from only one resource set at a time. Naming a second set discards the first, so an app that uses a complete translation and wants its own wording for two or three captions must copy the whole translation or write its own localizer. Once a set is named, there is also no way back to the built-in English.

Let an app put further resource sets over the ones already in use, with the newest asked first, take a single one out again, and drop them all. Existing calls that name one set must behave as they do now.

The class keeps one static ResourceManager field, null at first, and SetResource overwrites it. Its own summary says so: it replaces any earlier resource manager. GetLocalizedString asks that single manager for the id's name, returns the text if it is not null, and otherwise goes on to English. Everything hangs on one slot, so two sources of text cannot take part in the same lookup.

That hurts in an ordinary case. Suppose an app has a full translation, where MenuCmd_CloseMenu is "Schließen" and NewItemRowCaption is some general sentence, plus a small set of its own that holds only NewItemRowCaption as "Neuer Auftrag". Today it calls SetResource for the translation and then for its own set. NewItemRowCaption gives "Neuer Auftrag", but MenuCmd_CloseMenu is unknown to the second manager, comes back null, and ends as the English "Close". The translation is simply gone.

With an ordered list of managers, the same app calls SetResource for the translation and AddResource for its own set. The lookup asks the small set first. NewItemRowCaption is found there and gives "Neuer Auftrag"; MenuCmd_CloseMenu is null there, so the loop moves to the translation and returns "Schließen". Only an id that neither set knows reaches the English table.

I leave SetResource with its present meaning. It would be tempting to let it stack, but a caller that uses it twice to switch from one set to another relies on the first one disappearing. If it stacked, keys missing from the second set would suddenly show text from the first instead of English. So SetResource stores a list of exactly one manager, and stacking gets a method of its own.

A custom localizer made active is the other route the code already offers, but it is the wrong size for this need. GetString goes through Active, so a replacement has to supply every string, or wrap this class and repeat the resource handling. A dictionary of single texts set from code is another option, but those texts would not follow the UI culture unless I rebuilt what ResourceManager already does. Staying with resource sets keeps the translation workflow and the keys, which are still the member names.

The newest set goes to the front because the usual order of events is general first, specific later: a translation at startup, then the app's or a module's own wording over it. An index or priority parameter would allow more arrangements, but nothing in the present code asks for that, and one fixed rule is easier to state in a summary.

Taking one set out needs a way to say which one. Matching on base name and assembly would mean storing both beside the manager, and it would be ambiguous when the same pair is added twice. I have AddResource return the manager it creates, and RemoveResource look for that very object. It reports false when the manager is not in the list, which covers a second removal, a null argument, and a manager that SetResource has dropped in the meantime. A module can therefore clean up without knowing what happened since.

Going back to English deserves its own call. The field can only be given a new manager today, never null again, because SetResource always constructs one. Removal does not help with the set that SetResource stored, since that method returns nothing and I do not want to alter its signature. ClearResources empties the list, and the loop then has nothing to visit, which is the state before any set was named.

The field is static and read on every lookup, so I care about what happens if a set is added while a text is being fetched. A List changed in place would make a running foreach throw. I store an array that is never modified after it is assigned: each change builds a new one and swaps the reference, and foreach reads the field once. A lookup sees either the old list or the new one. Two changes made at the same moment on different threads could still lose one of them; these are setup calls, so I state that in the summary and add no lock.

The catch for MissingManifestResourceException has to sit inside the loop. A wrong base name shows up only on lookup, as the existing comment in SetResource explains. If the try enclosed the whole loop, one misnamed set at the front would hide every good set behind it and everything would turn English. Inside, a broken set counts as a miss, and the next one is asked. With one set this gives what happens now: swallowed, then English.

Empty strings keep their present rule. An empty text from a set is returned as it is, and only null falls back. With several sets this means an app can blank a caption that the translation fills, which seems the useful reading. The comment beside the null test has to say that an empty text also hides the later sets.

One consequence of asking set by set is worth writing down. ResourceManager does its culture fallback inside each set. If the front set has only neutral text for a key, that text wins under a German UI culture even when the set behind it has a German one. Going culture by culture across all sets would avoid this, but it means replacing ResourceManager.GetString with my own walk over resource sets, and that risks altering results for apps with a single set. I prefer to document that an added set needs its own translations.

Callers need no change. Commands, dialogs and the column chooser fetch their texts through GridLocalizer.GetString, and GridResLocalizer builds its own GridLocalizer; since the list is static, that instance reads the same sets. Text already copied into a label probably stays until the control asks again, which is equally the case with SetResource today. The file's opening comment, the class summary and the field summary all speak of a single manager, so they must be reworded too.

Tests should pin the order first: with a translation and a small set over it, a key in both gives the small set's text, a key in only the translation gives the translation's, and a key in neither gives English. Then SetResource after AddResource leaves only the new set; removing the added manager returns true and brings the translation's text back, while removing it again returns false; a misnamed front set does not block the one behind it; an empty text in front is returned as empty. Finally, ClearResources makes MenuCmd_CloseMenu "Close" again. As the state is static, each test should clear the sets when it ends.

@@ -2,10 +2,11 @@
  * Names every text the grid shows and serves each one from a resource set, then a built-in English
  * table, then the id's own name. GetString does not read the table directly: it asks whatever
  * localizer is Active. The static constructor installs the single GridLocalizer instance there
- * only if nothing is active yet. GetLocalizedString first consults the ResourceManager that
- * SetResource stored, treating a missing resource set or a missing key as a miss. It then tries
- * the English dictionary and finally id.ToString(). The resource manager is static, so one
- * SetResource call changes the text for every later lookup.
+ * only if nothing is active yet. GetLocalizedString first consults the resource managers that
+ * SetResource and AddResource stored, the last added first, treating a missing resource set or a
+ * missing key as a miss that leads to the next manager. It then tries the English dictionary and
+ * finally id.ToString(). The list of managers is static, so one call of SetResource, AddResource,
+ * RemoveResource or ClearResources changes the text for every later lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
 		FilterExpression_Function_Contains, FilterExpression_Function_StartsWith, FilterExpression_Function_EndsWith
 	}
 	/// <summary>
-	/// The grid's strings: from the resource set by SetResource when it has them, else English; the
-	/// active localizer of the grid's strings unless another is made active.
+	/// The grid's strings: from the first resource set that has them, else English; the active
+	/// localizer of the grid's strings unless another is made active. SetResource names the basic
+	/// set, for example a full translation, and AddResource lays further sets over it, for example
+	/// an application's own wording for a few captions.
 	/// </summary>
 	public class GridLocalizer : XtraLocalizer<GridStringId> {
 		/// <summary>
@@ -122,21 +125,68 @@
 			{ GridStringId.FilterExpression_Function_EndsWith, "Ends with" },
 		};
 		/// <summary>
-		/// Null until SetResource is called, and shared by all instances.
-		/// </summary>
-		static ResourceManager resource;
+		/// The resource managers in lookup order, the last added first. Empty until SetResource or
+		/// AddResource is called, and shared by all instances. The array is never changed in place:
+		/// every change stores a new one, so a lookup that is already running keeps a whole list.
+		/// </summary>
+		static ResourceManager[] resources = new ResourceManager[0];
 		/// <summary>
 		/// Static field initializers run before the static constructor body, so this instance
 		/// already exists when that body checks Active.
 		/// </summary>
 		static readonly GridLocalizer instance = new GridLocalizer();
 		/// <summary>
-		/// Replaces any earlier resource manager and leaves Active as it is.
+		/// Makes the given set the only one and leaves Active as it is. Every set that SetResource
+		/// or AddResource stored before is dropped; to keep the earlier sets, use AddResource.
 		/// </summary>
 		public static void SetResource(string baseName, Assembly assembly) {
 			// The manager is created without loading anything. A wrong base name or assembly shows
 			// up only later, as the swallowed MissingManifestResourceException on lookup.
-			resource = new ResourceManager(baseName, assembly);
+			resources = new ResourceManager[] { new ResourceManager(baseName, assembly) };
+		}
+		/// <summary>
+		/// Puts the given set in front of the ones already stored. It may hold just a few keys: the
+		/// others are still looked up in the earlier sets and then in English. Returns the manager
+		/// that RemoveResource needs to take this set out again.
+		/// </summary>
+		/// <remarks>
+		/// Each set does its own culture fallback. A neutral text in this set therefore wins over a
+		/// translated text in an earlier one, so an added set needs its own translations.
+		/// Sets are meant to be changed from one thread: of two simultaneous changes one can be lost.
+		/// </remarks>
+		public static ResourceManager AddResource(string baseName, Assembly assembly) {
+			// Created before anything is stored, so arguments that ResourceManager rejects leave
+			// the sets as they were. As in SetResource, a wrong name shows up only on lookup.
+			ResourceManager added = new ResourceManager(baseName, assembly);
+			ResourceManager[] current = resources;
+			ResourceManager[] changed = new ResourceManager[current.Length + 1];
+			changed[0] = added;
+			current.CopyTo(changed, 1);
+			resources = changed;
+			return added;
+		}
+		/// <summary>
+		/// Takes out one set that AddResource returned and keeps the order of the others. Returns
+		/// false if the set is not stored, for example because SetResource has dropped it since.
+		/// </summary>
+		public static bool RemoveResource(ResourceManager added) {
+			ResourceManager[] current = resources;
+			int index = Array.IndexOf(current, added);
+			if(index < 0)
+				return false;
+			ResourceManager[] changed = new ResourceManager[current.Length - 1];
+			// The sets before the removed one keep their places, the ones after it move up by one.
+			Array.Copy(current, 0, changed, 0, index);
+			Array.Copy(current, index + 1, changed, index, changed.Length - index);
+			resources = changed;
+			return true;
+		}
+		/// <summary>
+		/// Drops all sets, including the one named by SetResource, so that this class serves its
+		/// built-in English texts again. Leaves Active as it is.
+		/// </summary>
+		public static void ClearResources() {
+			resources = new ResourceManager[0];
 		}
 		/// <summary>
 		/// Runs once, before the first use of GridLocalizer's static members or its first instance,
@@ -154,22 +204,25 @@
 			return Active.GetLocalizedString(id);
 		}
 		public override string GetLocalizedString(GridStringId id) {
-			// With no resource manager, the English table is used straight away.
-			if(resource != null) {
+			// With no resource managers, the English table is used straight away.
+			foreach(ResourceManager resource in resources) {
 				// ResourceManager.GetString uses the current UI culture and returns null for an
-				// unknown key, which falls through to English. A missing resource set throws
-				// MissingManifestResourceException, which is swallowed with the same result.
+				// unknown key, which leads to the next manager and after the last one to English.
+				// A missing resource set throws MissingManifestResourceException, which is swallowed
+				// with the same result. The try stands inside the loop so that one wrongly named
+				// set does not hide the sets behind it.
 				try {
 					string text = resource.GetString(id.ToString());
-					// An empty string from the resources is returned as is; only null falls back.
+					// An empty string from the resources is returned as is and hides the texts of
+					// the later sets; only null falls back.
 					if(text != null)
 						return text;
 				}
 				catch(MissingManifestResourceException) { }
 			}
 			string result;
-			// For example, MenuCmd_CloseMenu with no resource gives "Close", and a cast value such
-			// as (GridStringId)999 gives "999".
+			// For example, MenuCmd_CloseMenu found in no resource set gives "Close", and a cast
+			// value such as (GridStringId)999 gives "999".
 			return english.TryGetValue(id, out result) ? result : id.ToString();
 		}
 	}
